When the AssetHolder resource cannot be loaded, get() quietly returns null. The game then fails later with a bare null reference, and nothing says whether the asset is missing or has the wrong type. GetStickerSet also accepts a sticker index at or past the per-car count and silently returns another car's sticker set. Both failures should be reported clearly, at the point where they happen.

get() calls Resources.Load with typeof(AssetHolder). When that gives null, it returns null with no message, and the next call tries again. Every caller then uses the result straight away, for example GetTrackCount, GetSoundBox or GetFreeRunConfig(0). A bad setup therefore shows up as a NullReferenceException somewhere unrelated. There are two likely causes: no asset named "AssetHolder" in any Resources folder, or an asset by that name of some other type. The typed load returns null in both cases, so the code cannot tell them apart. I want the failure path to call Resources.Load again without a type and then log one of two Debug.LogError messages. One says the asset is missing. The other names the type that was actually found. This extra load only runs when the typed load has already failed, so a healthy game pays nothing for it.

I prefer logging to throwing in get(). The existing comment promises that a failed load is retried on the next call, and callers are written to take whatever get() returns. Throwing would change how every caller starts up. A log entry keeps the behaviour and makes the cause visible.

GetStickerSet is a different kind of problem. It builds the flat index nCar * m_nStickerCountPerCar + nSticker and reads the array with no check. A sticker index outside the stride does not fail. With the stride of 5, car 1 sticker 6 gives 1 * 5 + 6 = 11, which is car 2 sticker 1. It returns a valid but wrong StickerSet and raises no exception. Only an index outside the whole array fails, and that gives a plain IndexOutOfRangeException with no car or sticker named. I want to check nSticker against [0, m_nStickerCountPerCar) first. I also want to check that nCar is not negative and that the combined index is inside m_stickerSetArray. Either failure throws ArgumentOutOfRangeException, naming the bad parameter and its value and giving the stride in the message, plus the array length for nCar. I keep the other getters unchecked on purpose. For them an out-of-range index already throws. The flat stride is the one place where a bad index reads the wrong data instead of failing.

Examples with a stride of 5 and 20 sticker sets: car 1 sticker 6 now throws for nSticker instead of returning entry 11. Car 4 sticker 0 gives index 20. Today that throws IndexOutOfRangeException. With the check it throws ArgumentOutOfRangeException for nCar, saying the array holds 20 entries, 5 per car. Car 0 sticker -1 is caught by the sticker check. If m_nStickerCountPerCar is zero or negative, every call throws, which is better than dividing the array wrongly. Valid pairs, such as the car and sticker ids GameState takes from its context, still return the same entry.

The file header says the getters do no bounds checks, and the doc comment on GetStickerSet describes only the index arithmetic. Both need to mention the new behaviour. Tests should check that an in-range pair returns the same element as before. They should check that a sticker at the stride and a car past the array each throw ArgumentOutOfRangeException with the right parameter name. They should also check that a missing resource still returns null from get().

@@ -3,7 +3,10 @@
  * static field, so every later call returns the same object. Its getters hand out the prefabs,
  * presets, materials and clips assigned to its public fields. Most getters index an array
  * directly, either by an int or by an enum cast to int, and perform no bounds checks of their own.
- * An index outside an array throws IndexOutOfRangeException.
+ * An index outside an array throws IndexOutOfRangeException. GetStickerSet is the exception: it
+ * checks both of its indices and throws ArgumentOutOfRangeException, since a sticker index past
+ * the per-car stride would otherwise silently read another car's set. A failed load in get() is
+ * reported with Debug.LogError.
  */
 using UnityEngine;
 
@@ -74,6 +77,20 @@
 			// The as cast gives null rather than throwing if the loaded object is not an
 			// AssetHolder.
 			s_instance = Resources.Load("AssetHolder", typeof(AssetHolder)) as AssetHolder;
+			if (s_instance == null)
+			{
+				// The typed load gives null both for a missing asset and for one of another type;
+				// an untyped load tells the two apart so the log names the real cause.
+				Object found = Resources.Load("AssetHolder");
+				if (found == null)
+				{
+					Debug.LogError("AssetHolder.get: no asset named \"AssetHolder\" in any Resources folder; every asset lookup will fail.");
+				}
+				else
+				{
+					Debug.LogError("AssetHolder.get: the Resources asset \"AssetHolder\" is a " + found.GetType().Name + ", not an AssetHolder.");
+				}
+			}
 		}
 		return s_instance;
 	}
@@ -83,8 +100,18 @@
 	public GameObject GetMenu_Car(int nCar) { return m_menuCarArray[nCar]; }
 	/// <summary>
 	/// Combines car and sticker into one flat index using m_nStickerCountPerCar as the stride.
+	/// Throws ArgumentOutOfRangeException if nSticker is outside [0, m_nStickerCountPerCar), or if
+	/// nCar is negative or the combined index falls outside m_stickerSetArray.
 	/// </summary>
-	public StickerSet GetStickerSet(int nCar, int nSticker) { return m_stickerSetArray[nCar * m_nStickerCountPerCar + nSticker]; }
+	public StickerSet GetStickerSet(int nCar, int nSticker)
+	{
+		if (nSticker < 0 || nSticker >= m_nStickerCountPerCar)
+			throw new System.ArgumentOutOfRangeException("nSticker", nSticker, "Sticker index must be in [0, " + m_nStickerCountPerCar + ") for car " + nCar + ".");
+		int nIdx = nCar * m_nStickerCountPerCar + nSticker;
+		if (nCar < 0 || nIdx >= m_stickerSetArray.Length)
+			throw new System.ArgumentOutOfRangeException("nCar", nCar, "No sticker set for car " + nCar + " sticker " + nSticker + ": m_stickerSetArray holds " + m_stickerSetArray.Length + " entries, " + m_nStickerCountPerCar + " per car.");
+		return m_stickerSetArray[nIdx];
+	}
 	public int GetCarClipsArrayLength() { return m_carClipsArray.Length; }
 	public Clips GetCarClipsArray(int nCar) { return m_carClipsArray[nCar]; }
 
